In the technical element dialog, the colour can only be changed with the mouse, through the two small buttons beside the colour box. Someone entering several elements has to leave the keyboard for every one. Let F4 open the colour picker and Shift+F4 apply the suggested colour from anywhere in the dialog, mention both keys in the colour hint, and keep them inactive in selection mode.

The two ways to change the colour both hang on click handlers of txt_Couleur. The first handler delegates to Action_Ouvrir_ColorPicker, while the second holds its logic directly in the body of txt_Couleur_RightButton2Click. Neither of these lines offers a key, and the hint set in Formulaire_Localiser speaks only of the picker and the first available colour. Typing a code and a label and then picking a colour therefore means reaching for the mouse each time.

I override ProcessCmdKey on the form instead of listening for key events on the colour box. The box is probably awkward to focus because it only displays a colour, and the form has a single colour field, so a form-wide key is unambiguous. It also lets the user stay in the label box while trying a colour. For the second action I move the existing body under a private method, in the same way the first button already has its own action method. The button and Shift+F4 then run identical code, including the rule, stated in its comment, that later clicks only restore the remembered colour. Calling the event handler with made-up arguments would work too, but it reads worse.

The mode matters. A selection dialog is for choosing, so the override ignores both keys when _ModeSaisie is SELECTION and passes them to the base class. Every other mode lets them through. The Gantt screen opens this form in Affichage, and I am assuming the colour buttons are live there as well, so that the keys grant nothing new; that still has to be checked. It is also worth checking that the base form or the text box control does not already give F4 a meaning, since the override would take precedence over the former and the latter could swallow the key first.

With the present lines, pressing F4 triggers nothing in this code. With the new ones, keyData equal to Keys.F4 opens the picker and returns true, and Keys.Shift | Keys.F4 applies the suggested colour and returns true. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither case and goes to the base class, so closing the window is not intercepted. The hint, whose fallback text ends in "première couleur disponible", now ends in "première couleur disponible (F4 / Shift+F4)". I append the keys after the localised text so the existing resource entry needs no change, and both tooltip assignments share the one string.

A test can derive from the form to reach the protected method. In Duplication it should send Shift+F4 and compare the resulting colour with what the second button gives from the same state. In SELECTION it should send both keys and find the colour unchanged and no picker opened. A check that ToolTipTexte ends with the two keys covers the hint. The picker itself is modal, so F4 outside selection mode is better tried by hand.

@@ -240,10 +240,11 @@
             // Reapplies the same lengths the designer sets, 50 for the code and 200 for the label.
             txt_Cod.MaxLength = 50;
             txt_Lib.MaxLength = 200;
-            // The same localised hint is used both as a standard ToolTip and as the control's own
-            // ToolTipTexte.
-            _ToolTip.SetToolTip(txt_Couleur, _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible"));
-            txt_Couleur.ToolTipTexte = _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible");
+            // The same localised hint, followed by the shortcuts handled in ProcessCmdKey, is used
+            // both as a standard ToolTip and as the control's own ToolTipTexte.
+            string strAideCouleur = _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible") + " (F4 / Shift+F4)";
+            _ToolTip.SetToolTip(txt_Couleur, strAideCouleur);
+            txt_Couleur.ToolTipTexte = strAideCouleur;
         }
 
         /// <summary>
@@ -584,6 +585,41 @@
 
         private void txt_Couleur_RightButton2Click(object sender, EventArgs e)
         {
+            Action_Appliquer_CouleurProposee();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the two colour buttons, active wherever the focus is: F4 opens
+        /// the picker and Shift+F4 applies the suggested colour. Selection mode ignores both.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_ModeSaisie != eModeSaisie.SELECTION)
+            {
+                switch (keyData)
+                {
+                    case Keys.F4:
+                        {
+                            Action_Ouvrir_ColorPicker();
+                            return true;
+                        }
+
+                    case Keys.Shift | Keys.F4:
+                        {
+                            Action_Appliquer_CouleurProposee();
+                            return true;
+                        }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by the second colour button and Shift+F4; a click below means either of them.
+        /// </summary>
+        private void Action_Appliquer_CouleurProposee()
+        {
             // With no suggestion yet, fetches the next colour, shows it and remembers it. Later
             // clicks never advance further; they only restore the remembered colour if the user
             // has since changed it, for example through the picker. If the fetched colour is
